In the workspace editor, the arrow keys always ask the service to move the selected desktop. There is no way to change which desktop or workspace is selected without the mouse, so a keyboard user cannot reach a desktop before rearranging it. Holding Ctrl changes nothing today: Ctrl+arrow moves the desktop just like a plain arrow. Ctrl+arrow should instead only move the selection, along the same axes the window already uses for moving, and leave the arrangement alone. The on-screen help text should mention this.

The keyboard handler, WorkspaceEditorWindow_KeyDown, maps the four arrow keys to TryMoveDesktopInWorkspace and TryMoveDesktopToAdjacentWorkspace. The mapping depends on WorkspaceOrientation and repeats the one in BuildAxisButtons. It never looks at modifier keys. Every arrow press therefore becomes a move request for _selectedDesktopId, and Ctrl+arrow behaves exactly like a plain arrow. The selection itself changes through a click on a cell or header, the add and remove button handlers, or the fallback in Refresh. Without a mouse, the user is stuck on whatever desktop Refresh picked, which is usually the system's current desktop.

I want Ctrl to turn each arrow into a selection step on the same axis. In a horizontal layout, Ctrl+Up and Ctrl+Down walk through the cells of the selected workspace, and Ctrl+Left and Ctrl+Right step to the neighbouring workspace. In a vertical layout the axes swap, as they already do for moves. Taking the mapping straight from the current handler keeps the selection axis and the move axis identical, so the user can walk to a desktop and then drop the Ctrl to push it.

I could wrap each move call in an if/else on the modifier, but the handler has eight such call sites and that would double its size. It is simpler to read Keyboard.Modifiers once at the top of the handler and choose two Action<int> values. One is either SelectDesktopInWorkspace or TryMoveDesktopInWorkspace, and the other is either SelectAdjacentWorkspace or TryMoveDesktopToAdjacentWorkspace. The two switches keep their structure and their Handled behaviour, and only the call targets change. Both move methods take a single int and return void, so method groups convert to Action<int> without adapters.

SelectDesktopInWorkspace works within the selected workspace, not the workspace of the selected desktop. That matches what the user sees: the highlighted header is the context. If that workspace is missing or empty, it does nothing. If the selected desktop is not in it, which happens after a header click on another workspace or when the selection is Guid.Empty, it selects the first cell. Otherwise it clamps index plus delta to the cell range, so Ctrl+Down on the last cell stays on that cell.

SelectAdjacentWorkspace finds the selected workspace's position in _workspaces and steps by delta. At either end it stops without wrapping, which matches the service's adjacent-workspace move. In the target workspace it picks the desktop at the same position as the current one, clamped to the last desktop. A position of -1 clamps to 0. If the target workspace is empty, only the workspace selection changes. That mirrors the header click, which keeps the selected desktop, so the add-desktop button can still target the empty workspace.

Both selection methods end by calling UpdateSelectionVisuals and UpdateWorkspaceNameEditor, like the click handlers. UpdateSelectionVisuals rebuilds the layout, reapplies the cell highlight and refreshes the action buttons, so RemoveDesktopButton's enabled state follows the new selection. UpdateWorkspaceNameEditor resets the name box from the stored name. Its doc comment already says an unsaved edit is lost when the selection changes, and that now covers keyboard selection too. Neither method calls the service, and neither calls Refresh, because nothing in the arrangement changed.

Take a horizontal layout with workspace A holding d1, d2, d3 and workspace B holding d4, with d2 and A selected. Today Ctrl+Down calls TryMoveDesktopInWorkspace(1), and if the service accepts, A becomes d1, d3, d2 with d2 still highlighted. With the new handler, Ctrl+Down leaves A untouched and selects d3. A second Ctrl+Down keeps d3, because the clamp stops at index 2. From d2, Ctrl+Right selects B and d4, since position 1 clamps to B's only index 0. Ctrl+Right again does nothing, because B is the last workspace.

Some edge cases remain. With no workspaces, Refresh leaves both IDs at Guid.Empty, SelectAdjacentWorkspace finds index -1 and returns, and SelectDesktopInWorkspace finds no workspace and returns. Alt+arrow arrives as Key.System, so it still passes through untouched. When the name text box has focus, it probably consumes Ctrl+Left and Ctrl+Right for word jumps before the window's handler sees them. That is the right outcome for text editing, but it still has to be checked against how the handler is wired in the markup. Plain arrows keep their current behaviour exactly, and only the Ctrl combination changes meaning.

The help text in UpdateHelpText explains the keys, alongside the axis labels set in BuildAxisButtons, so both orientation strings get a sentence about Ctrl. The file header comment says requests go back to the service, and it should also say that the Ctrl combinations send none. The comment at the top of the key handler has to describe the modifier as well. The comment in BuildAxisButtons about the two mappings changing together stays true, because the selection methods reuse the handler's mapping.

A test should pin down several things. With Ctrl held, no move method on the service is called for any arrow in either orientation. Selection stops at the first and last cell and at the first and last workspace. Stepping into an empty workspace keeps the previously selected desktop. Stepping into a shorter workspace clamps the position to its last desktop. Without Ctrl, each arrow still reaches the same move method as today.

@@ -2,7 +2,8 @@
  * Lets the user arrange virtual desktops into workspaces. It reads the workspaces from a
  * DesktopNavigationService and draws each one as a column or a row of clickable desktop cells,
  * depending on the service's WorkspaceOrientation. Move, add, remove and rename requests go back
- * to the service. The window keeps only the selected desktop and workspace IDs and a cached
+ * to the service. Arrow keys with Ctrl held only move the selection and send no request.
+ * The window keeps only the selected desktop and workspace IDs and a cached
  * workspace list. After each successful change it calls Refresh, which reloads the list, repairs a
  * stale selection and redraws everything. The constructor does not load any workspaces, so nothing
  * appears until Refresh is called.
@@ -193,10 +194,12 @@
         {
             WorkspaceOrientation.Horizontal =>
                 "横並び: 列がワークスペース、縦に並ぶセルが仮想デスクトップです。" +
-                "デスクトップを選択し、ボタンまたは矢印キーで配置を変更します。",
+                "デスクトップを選択し、ボタンまたは矢印キーで配置を変更します。" +
+                "Ctrl キーを押しながら矢印キーを押すと、選択だけを移動します。",
             WorkspaceOrientation.Vertical =>
                 "縦並び: 行がワークスペース、横に並ぶセルが仮想デスクトップです。" +
-                "デスクトップを選択し、ボタンまたは矢印キーで配置を変更します。",
+                "デスクトップを選択し、ボタンまたは矢印キーで配置を変更します。" +
+                "Ctrl キーを押しながら矢印キーを押すと、選択だけを移動します。",
             _ => string.Empty
         };
     }
@@ -494,6 +497,53 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the selection to the previous or next desktop of the selected workspace without
+    /// asking the service to move anything. The selection stops at the first and last cell; a
+    /// selected desktop that lives in another workspace starts from the first cell.
+    /// </summary>
+    private void SelectDesktopInWorkspace(int delta)
+    {
+        var workspace = _workspaces.FirstOrDefault(ws => ws.Id == _selectedWorkspaceId);
+        if (workspace is null || workspace.DesktopIds.Count == 0)
+        {
+            return;
+        }
+
+        var ids = workspace.DesktopIds.ToList();
+        var index = ids.IndexOf(_selectedDesktopId);
+        _selectedDesktopId = index < 0 ? ids[0] : ids[Math.Clamp(index + delta, 0, ids.Count - 1)];
+        UpdateSelectionVisuals();
+        UpdateWorkspaceNameEditor();
+    }
+
+    /// <summary>
+    /// Moves the workspace selection to the neighbouring workspace and picks the desktop at the
+    /// same position, clamped to its last desktop. An empty workspace is selected on its own, like
+    /// a header click, and the selection stops at the first and last workspace.
+    /// </summary>
+    private void SelectAdjacentWorkspace(int delta)
+    {
+        var workspaces = _workspaces.ToList();
+        var current = workspaces.FindIndex(ws => ws.Id == _selectedWorkspaceId);
+        var target = current + delta;
+        if (current < 0 || target < 0 || target >= workspaces.Count)
+        {
+            return;
+        }
+
+        var position = workspaces[current].DesktopIds.ToList().IndexOf(_selectedDesktopId);
+        var ids = workspaces[target].DesktopIds.ToList();
+        _selectedWorkspaceId = workspaces[target].Id;
+        if (ids.Count > 0)
+        {
+            _selectedDesktopId = ids[Math.Clamp(position, 0, ids.Count - 1)];
+        }
+
+        UpdateWorkspaceNameEditor();
+        UpdateSelectionVisuals();
+    }
+
     private void AddWorkspaceButton_Click(object sender, RoutedEventArgs e)
     {
         // Selects the new workspace and clears the desktop. Refresh then refills the desktop
@@ -582,25 +632,32 @@
     private void WorkspaceEditorWindow_KeyDown(object sender, KeyEventArgs e)
     {
         // Mirrors the mapping in BuildAxisButtons. Only the four arrow keys are marked handled,
-        // even when the move fails, and all other keys pass through.
+        // even when the move fails, and all other keys pass through. Holding Ctrl swaps each move
+        // for the matching selection change, so the same keys walk through the cells without
+        // rearranging them.
+        var selectOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        Action<int> inWorkspace = selectOnly ? SelectDesktopInWorkspace : TryMoveDesktopInWorkspace;
+        Action<int> acrossWorkspaces =
+            selectOnly ? SelectAdjacentWorkspace : TryMoveDesktopToAdjacentWorkspace;
+
         if (_navigationService.WorkspaceOrientation == WorkspaceOrientation.Horizontal)
         {
             switch (e.Key)
             {
                 case Key.Up:
-                    TryMoveDesktopInWorkspace(-1);
+                    inWorkspace(-1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    TryMoveDesktopInWorkspace(1);
+                    inWorkspace(1);
                     e.Handled = true;
                     break;
                 case Key.Left:
-                    TryMoveDesktopToAdjacentWorkspace(-1);
+                    acrossWorkspaces(-1);
                     e.Handled = true;
                     break;
                 case Key.Right:
-                    TryMoveDesktopToAdjacentWorkspace(1);
+                    acrossWorkspaces(1);
                     e.Handled = true;
                     break;
             }
@@ -611,19 +668,19 @@
         switch (e.Key)
         {
             case Key.Left:
-                TryMoveDesktopInWorkspace(-1);
+                inWorkspace(-1);
                 e.Handled = true;
                 break;
             case Key.Right:
-                TryMoveDesktopInWorkspace(1);
+                inWorkspace(1);
                 e.Handled = true;
                 break;
             case Key.Up:
-                TryMoveDesktopToAdjacentWorkspace(-1);
+                acrossWorkspaces(-1);
                 e.Handled = true;
                 break;
             case Key.Down:
-                TryMoveDesktopToAdjacentWorkspace(1);
+                acrossWorkspaces(1);
                 e.Handled = true;
                 break;
         }
